A hotkey recording session never really ends. After Done or Cancel the window closes, but live capture keeps running in the background every frame. Held keys keep filling the hidden slots, and the pencil picker still opens. A later instruction-only window, such as mouse recording or the plain keyboard prompt, also reports "recording stopped" to the hotkey manager again when it is canceled, and logs a Canceled result that belongs to no session. Confirming or canceling should fully end the session, so nothing is captured or reported until the next one starts. No conflict warning should carry over into the next window.

GetKeyCombo starts a session by setting recordingMultipleKeys to true as its last step, right after telling the manager with HotkeyIsBeingRecorded(true). That flag gates everything session-specific. Update returns early when it is false. ClickedPencilButton refuses to open the picker when it is false. CancelClicked and DoneClicked call HotkeyIsBeingRecorded(false) and the callback only when it is true. Yet nothing in the class ever sets it back to false. DoneClicked and CancelClicked null out vtsModel, recordingForHotkey and keyRecordDoneCallback, reset activeManualKeyInput and turn the window off, and the flag stays true for the rest of the program's life.

This has several concrete effects. Update keeps running its full body every frame with the window closed. It calls getCurrentlyHeldKeys(3), prunes keysCheckedLastFrame, raycasts the UI under the mouse whenever something is held, and writes new keys into HotkeyUI1 to HotkeyUI3. Take a session confirmed with slots holding A and B. Afterwards the user presses C while typing elsewhere. Today C lands in the hidden third slot, and the next held key is dropped only because all slots are full. The conflict check does nothing because vtsModel is null, so the else branch just keeps hiding the warning.

The more visible effect is on the instruction-only modes. TurnOn_Mouse and TurnOn reset activeManualKeyInput but do not touch the flag. When such a window is canceled after any earlier session, CancelClicked sees recordingMultipleKeys true. It calls hotkeys.HotkeyIsBeingRecorded(false), logs "Hotkey record result: Canceled.", and skips the callback, which is already null. The manager thus hears "recording stopped" without a matching start, and the log shows a cancel for a session that is not running. The comment on the flag says Update, the picker and those callback paths act only while it is true, and the header says the manager is set false when a session is confirmed or canceled. The code does not keep either promise once the first session has ended.

The cause is simply the missing reset. Cleanup is duplicated between DoneClicked and CancelClicked, and both copies forgot the same thing. So I gather all session teardown into one private method, endRecordingSession, and call it from both places where the two cleanup blocks stand now. It sets recordingMultipleKeys to false, resets activeManualKeyInput to -1, and nulls vtsModel, recordingForHotkey and keyRecordDoneCallback, as the old blocks did. It also empties keysCheckedLastFrame and hides the warning by deactivating WarningArea and clearing WarningText.

I leave the manager notification and the callback invocation where they are, inside each method's if (recordingMultipleKeys) block and in their current order. The log line in CancelClicked still follows HotkeyIsBeingRecorded(false), and the callback still receives the same arguments: Canceled with an empty list, or Done with the de-duplicated slot keys. Teardown runs after the callback, as the old reference clearing did. Callers therefore see exactly what they saw before for a real session. The only difference for them is that nothing more arrives afterwards.

One alternative is to reset the flag at the top of TurnOn and TurnOn_Mouse. TurnOn is called by GetKeyCombo before the flag is set again, so that would work for new sessions. It would not stop the background capture between sessions, though, and it would leave the picker reachable after Done. Another alternative is to also check window.On inside Update. That treats the symptom and still leaves the manager being told twice. The session should end where the user ends it, so Done and Cancel are the right places.

Emptying keysCheckedLastFrame at the end is not strictly needed, because GetKeyCombo clears it before every session and its comment about forgetting earlier sessions stays true. Once Update stops running, though, nothing prunes that list, so leaving stale keys in it makes no sense. Clearing it at both ends keeps the next session's first frame correct either way.

Hiding the warning at the end is needed because of the fix itself. Today the warning is hidden after a session only by accident: Update keeps running with a null vtsModel and takes the else branch. Once Update stops at the flag check, a warning visible at the moment of Done or Cancel would stay active. TurnOn deactivates WarningArea itself, but TurnOn_Mouse does not, so the next mouse-instruction window would show a stale "combo taken" warning. endRecordingSession therefore hides it, and I also add WarningArea.SetActive(false) to TurnOn_Mouse next to its slot clearing, so that it matches TurnOn and does not depend on how the previous window was closed.

I keep the slot texts. ResetButtonClicked and TurnOn clear them, and GetKeyCombo clears them again before prefilling. Clearing them in endRecordingSession would blank the keys while the window is still animating out, and gains nothing.

Edge cases: endRecordingSession is safe to call when no session is running. On a TurnOn_Mouse window it only resets values that are already at their defaults and hides an area that is already hidden, so Done and Cancel can call it unconditionally, as they did with the old cleanup. The web item branch at the top of both methods stays untouched. If the picker callback keySelectionDone arrives after the session ended, activeManualKeyInput is already -1, so no slot branch matches and nothing is written, as before. ClickedPencilButton now correctly refuses to open after Done or Cancel, because its existing flag check finally sees false.

If a caller's callback tried to start a new session from inside the callback, GetKeyCombo would still reject it, because window.On is still true at that point. Resetting after the callback therefore cannot wipe out a freshly started session. ExpressionOnOffWindow and HotkeyConfigItem only call GetKeyCombo and check the result, so they are unaffected.

Beyond the new method, the header comment, the doc comment on recordingMultipleKeys and the one on keysCheckedLastFrame need updating to say the session is actually torn down. The inline comment in CancelClicked that describes what clearing achieves should mention that capture stops, and I add a short note at the early return in Update. The pairing comment in GetKeyCombo, "Paired with HotkeyIsBeingRecorded(false) in DoneClicked and CancelClicked", becomes accurate rather than approximate.

A test should run GetKeyCombo, then DoneClicked, and check three things. First, HotkeyIsBeingRecorded(false) is called exactly once. Second, simulated held keys in later frames leave the slots unchanged. Third, ClickedPencilButton does not start a selection. A second case should call TurnOn_Mouse after a completed session and then CancelClicked, and assert that the manager receives no call and no Canceled log appears. A third should leave a conflict warning visible, press Cancel, open TurnOn_Mouse, and assert that WarningArea is inactive.

@@ -5,9 +5,10 @@
  * opened by the pencil buttons. Update does the live capture, ignoring new mouse clicks over UI
  * tagged to block them, and compares the slot contents with the hotkeys of a given model to show a
  * conflict warning. DoneClicked hands the de-duplicated slot keys to the caller's callback, and
- * CancelClicked hands an empty list; both clear the session references and close the window. The
- * manager's HotkeyIsBeingRecorded is set true when a session starts and false when it is confirmed
- * or canceled.
+ * CancelClicked hands an empty list; both then end the session, which stops live capture, clears
+ * the session references and hides the warning, and close the window. The manager's
+ * HotkeyIsBeingRecorded is set true when a session starts and false once when it is confirmed or
+ * canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Set by GetKeyCombo; Update, the pencil picker and the callback paths in DoneClicked and
-    /// CancelClicked act only while it is true.
+    /// CancelClicked act only while it is true. It is cleared again when the session ends through
+    /// DoneClicked or CancelClicked, so an instruction-only window opened later with TurnOn or
+    /// TurnOn_Mouse neither captures keys nor reports to the manager when it is canceled.
     /// </summary>
     private bool recordingMultipleKeys = false;
     /// <summary>
@@ -48,7 +51,8 @@
     private int activeManualKeyInput = -1;
     /// <summary>
     /// Holds keys seen held in earlier frames and not yet released, so a key held across many
-    /// frames is handled only on the frame it first appears.
+    /// frames is handled only on the frame it first appears. Emptied when a session starts and
+    /// when it ends.
     /// </summary>
     private List<RestrictedRawKey> keysCheckedLastFrame = new List<RestrictedRawKey>();
 
@@ -186,6 +190,9 @@
         HotkeyUI2.ClearText();
         HotkeyUI3.ClearText();
 
+        // Hidden here as in TurnOn, so no conflict warning from an earlier session shows on the
+        // mouse instructions.
+        WarningArea.SetActive(false);
         setWindowHeight(1100);
 
         DoneButton.SetActive(false);
@@ -218,13 +225,9 @@
             keyRecordDoneCallback?.Invoke(HotkeyRecordResult.Canceled, new List<RestrictedRawKey>());
         }
 
-        activeManualKeyInput = -1;
-        
-        // Clearing the references ends the session, so a later click cannot reach the same
-        // callback and Update stops checking conflicts against this model.
-        vtsModel = null;
-        recordingForHotkey = null;
-        keyRecordDoneCallback = null;
+        // Ending the session clears the references, so a later click cannot reach the same
+        // callback, and stops Update from capturing keys or checking conflicts against this model.
+        endRecordingSession();
 
         window.TurnOff();
     }
@@ -267,14 +270,33 @@
             // Done reports Done with an empty list.
             keyRecordDoneCallback?.Invoke(HotkeyRecordResult.Done, keys);
         }
+        // Cleanup
+        endRecordingSession();
+
+        window.TurnOff();
+    }
+
+    /// <summary>
+    /// Ends the recording session after DoneClicked or CancelClicked has reported it. Clearing
+    /// recordingMultipleKeys stops Update from capturing held keys into the hidden slots, keeps the
+    /// pencil picker closed, and keeps a later Cancel on a TurnOn or TurnOn_Mouse window from
+    /// telling the manager again that recording stopped. The last-frame key list is emptied and
+    /// the conflict warning hidden, since Update no longer refreshes either once the session is
+    /// over. The slot texts stay until the next TurnOn or GetKeyCombo clears them. Safe to call
+    /// when no session is running.
+    /// </summary>
+    private void endRecordingSession()
+    {
+        recordingMultipleKeys = false;
         activeManualKeyInput = -1;
 
-        // Cleanup
         vtsModel = null;
         recordingForHotkey = null;
         keyRecordDoneCallback = null;
 
-        window.TurnOff();
+        keysCheckedLastFrame.Clear();
+        WarningArea.SetActive(false);
+        WarningText.text = string.Empty;
     }
 
     /// <summary>
@@ -290,6 +312,7 @@
 
     private void Update()
     {
+        // Outside a session, including after Done or Cancel, nothing is captured or checked.
         if (!recordingMultipleKeys)
         {
             return;
